The decision whether a request gets a body is written out separately in each of the three creation methods of HttpRequestFactory, and the copies do not agree. The plain and cookie variants continue with what the builder returns after taking the content. The access token variant ignores that result, so its body arrives only if the builder changes itself in place. Make the optional body follow one rule in all three, so that content passed with a token is attached exactly as it is elsewhere. Signatures, the handling of null content and the authorization header must stay as they are.

All three methods resolve the URI and then answer the same question: is there content to attach? Create and CreateWithCookies answer it with a conditional expression that spells out the final build call twice, once on the bare builder and once on the result of WithContent. CreateWithAccessToken answers it with an if statement after WithAuthHeader. That makes three versions of one small rule, and anyone who wants to adjust how a body is attached has to find and change each of them.

The third version is also different in substance. It calls httpRequestBuilder.WithContent(content), drops the return value, and then calls Build on the variable it already had. The comment there admits that the body reaches the request only if WithContent changes that same instance. The other two methods make no such assumption, because they chain the build call onto whatever WithContent returns. The injected builder probably does return itself, in which case all three behave alike today, but this class should not depend on that in one method and not in the others.

I want a single private helper that takes a builder and the content, and returns the builder to continue with: the same one when content is null, otherwise the result of WithContent. Each method then applies it and ends in a single Build or BuildWithCookies call. It can be static, since it works only on its arguments, and taking the builder as a parameter is what lets the token method pass in the one that already carries the authorization header. Reassigning the local variable in the token method would cure the discarded result but leave three copies of the rule. Folding the methods into one with flags for cookies and token would be worse, because the cookie variant returns HttpRequestMessageWithCookies and a flag for the token would bring back branching.

Take Create with path "orders", HttpMethod.Get and null content. Today the conditional picks _httpRequestBuilder.Build directly; afterwards the helper hands back _httpRequestBuilder and Build is called on it, so the calls are identical. Now take CreateWithAccessToken with "orders", HttpMethod.Post, token "abc" and a non-null object, and suppose WithContent returns a new builder B2 while leaving B1, the one from WithAuthHeader, untouched. Today Build runs on B1 and the body is lost. Afterwards it runs on B2 and the body is included. If WithContent returns B1 itself, both forms build from the same object.

The test stays a plain comparison with null, so an empty string still counts as content and still goes through WithContent. The order of steps matters as well, since the builder may hold state between calls: the URI is resolved first, then the authorization header is set, then the content, then the message is built. I keep that order in the token method, and in the other two the URI also still comes before anything touches the builder. The URI expression itself I leave in each method; it is one call chain with no branch in it, and it has not drifted.

The helper's signature relies on WithContent and WithAuthHeader both returning IFluentHttpRequestBuilder. The chained calls suggest that strongly, but it still has to be checked against the interface. The public signatures do not move, so the container registration of HttpRequestFactory for IHttpRequestFactory is unaffected. The summary at the top of the file says the methods share the URI step, and it should now mention the body rule too; the remark about the discarded return value has to go because it stops being true.

The test worth having uses a substitute builder whose WithContent returns a different instance, and asserts for each of the three methods that the final build call lands on that instance when content is given. A companion case with null content should assert that WithContent is never called. Any existing test of the token method whose substitute leaves the return value of WithContent unconfigured may need that set up, because the value is now used.

@@ -1,8 +1,9 @@
 /*
  * Builds request messages whose URI is the given path resolved against the configured server base
  * URL, and hands headers, body and message creation to the injected fluent builder. The three
- * methods share that URI step. They differ in what they ask the builder to add or produce: a plain
- * message, a message carrying cookies, or a message with an authorization header.
+ * methods share that URI step and the rule for attaching an optional body. They differ in what
+ * they ask the builder to add or produce: a plain message, a message carrying cookies, or a
+ * message with an authorization header.
  */
 using System.Net.Http;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -29,17 +30,13 @@
         public HttpRequestMessage Create(string path, HttpMethod httpMethod, object content = null) 
         {
             var uri = _uriBuilder.WithPath(path).Build(_serverConfiguration.BaseUrl);
-            // A null content skips WithContent entirely, so no body is attached.
-            return content == null ? _httpRequestBuilder.Build(httpMethod, uri) : _httpRequestBuilder.WithContent(content).Build(httpMethod, uri);
+            return ApplyContent(_httpRequestBuilder, content).Build(httpMethod, uri);
         }
 
         public HttpRequestMessageWithCookies CreateWithCookies(string path, HttpMethod httpMethod, object content = null) 
         {
             var uri = _uriBuilder.WithPath(path).Build(_serverConfiguration.BaseUrl);
-            var request = content == null 
-                ? _httpRequestBuilder.BuildWithCookies(httpMethod, uri) 
-                : _httpRequestBuilder.WithContent(content).BuildWithCookies(httpMethod, uri);
-            return request;
+            return ApplyContent(_httpRequestBuilder, content).BuildWithCookies(httpMethod, uri);
         }
 
         public HttpRequestMessage CreateWithAccessToken(string path, HttpMethod httpMethod, string accessToken, object content = null)
@@ -49,16 +46,16 @@
             // The token is passed in with the fixed scheme constant as WithAuthHeader's scheme
             // argument.
             var httpRequestBuilder = _httpRequestBuilder.WithAuthHeader(AuthHeaderScheme, accessToken);
-            if (content != null)
-            {
-                // The return value is discarded, so the body reaches the request only if
-                // WithContent changes the builder instance that Build is later called on.
-                httpRequestBuilder.WithContent(content); 
-            }
+            return ApplyContent(httpRequestBuilder, content).Build(httpMethod, uri);
+        }
 
-            var request = httpRequestBuilder.Build(httpMethod, uri);
-            
-            return request;
+        // A null content skips WithContent entirely, so no body is attached. Callers must go on
+        // with the returned builder, which need not be the instance they passed in.
+        private static IFluentHttpRequestBuilder ApplyContent(IFluentHttpRequestBuilder httpRequestBuilder, object content)
+        {
+            return content == null
+                ? httpRequestBuilder
+                : httpRequestBuilder.WithContent(content);
         }
     }
 }
